The date headers in the results app are wrong in three ways. Both open on 01/01 of the current year instead of today, so the first results shown are not today's. The day dropdown always lists 31 days whatever month is picked, which allows dates like 31/02. The year list is built from the two-digit year with plain subtraction, so near a century turn it shows "-02" and "-01". Both headers should open on today's date, offer only the days the chosen month and year really have, and show two-digit years that wrap correctly.

Header builds each set of three dropdowns. Month gets "01" to "12", day gets "01" to "31", and year gets three entries starting at `DateTime.Now.Year % 100 - 2`. Only the year dropdown is given a starting value, `set[2].value = 2`, so month and day stay at index 0. After that, every dropdown gets a listener that calls `app.dateChange()`. The values are set before the listeners exist, so building the scene does not fire dateChange. I want to keep that property.

There are three defects here. First, nothing moves month and day off index 0, so a header built on 15 June shows 01 / 01 / current year and the results start on New Year's Day. Second, the day list is fixed at 31 entries and never reacts to month or year, so 31 February or 31 April can be chosen and handed to dateChange. Third, the year arithmetic works on the two-digit value. In 2100 `year` is 0, so `Enumerable.Range(-2, 3)` gives -2, -1, 0, and "D2" formats these as "-02", "-01", "00". There is also a smaller problem. Each of the two Header calls reads `DateTime.Now` on its own, so the two headers could in principle be built on different days.

I will take the date once in Build with `DateTime.Today` and pass the same value to both Header calls, so the titos header and the portrait header agree. Header then works with full years. `firstYear` is `today.Year - 2`, the year options come from `Enumerable.Range(firstYear, 3)`, and only the label is reduced with `y % 100` before "D2" formatting. For 2100 that gives "98", "99", "00". The option count stays at 3 and today's year stays at index 2, so `set[2].value = 2` keeps its meaning, and the same index gives the full year through `firstYear + set[2].value`.

For the day length I add a small helper, FitDays. It takes the set and `firstYear`, works out `DateTime.DaysInMonth` for the selected year and month, and does nothing if the day list already has that many options. Otherwise it keeps the chosen index clamped to `days - 1`, rebuilds the options with ClearOptions and AddOptions, and restores the index with SetValueWithoutNotify. It must not notify. If rebuilding the day list fired the day dropdown's own dateChange listener, one month change would run dateChange twice. With SetValueWithoutNotify, the month or year listener that triggered the fit is followed by exactly one dateChange.

I considered trimming the list inside dateChange instead. But dateChange belongs to resultApk, and the day list is built here, with its format and its month/year dependency both decided in this file, so the fix belongs here. I also considered listing only valid dates without a rebuild, but a TMP_Dropdown has no way to disable single options, so rebuilding is the honest way.

Order matters in Header. I set the month to `today.Month - 1` and the year to 2, then call FitDays so the day list matches this month, then set the day to `today.Day - 1`. If I set the day first, 31 could land on a list that is about to shrink. All of this still happens before any listener is attached, so nothing fires during the build. Afterwards, month and year each get a FitDays listener, attached before the shared dateChange listener. Unity invokes listeners in the order they were added, so the day list is already correct when dateChange reads it. The lambdas capture the local `set` array and `firstYear`, which belong to that header alone.

Two worked examples. Built on 15 June 2025, the old header shows 01 / 01 / 25 with 31 days. The new one shows 06 / 15 / 25 with 30 days. If the user then picks 31 and switches the month to February, the old code keeps day index 30 and reports 31/02. The new code sees DaysInMonth(2025, 2) = 28, clamps the index to 27, and dateChange sees 28/02. Choosing 2024 instead gives 29 days, and a chosen 29 survives.

Since dateChange copies the visible set into the other one, it probably assigns `.value` on the other dropdowns, which fires their FitDays listeners too. That keeps the hidden header's day list matching its month. Whether dateChange copies the day before or after the month still has to be checked. If the day comes first, a late 31 could be clamped by the month copy that follows. That would still give a valid date, but it should be confirmed against resultApk. Build's signature and the scene registration under build index 9 are unchanged, and Header and FitDays stay private.

A test should pin down a few things. A header built for a fixed date must show that month and day and have the year at index 2. Switching to February must give 28 or 29 days depending on the year, with a clamped day index. A century year must label its options "98", "99", "00". A month change must produce exactly one dateChange call. I will also update the file's opening comment and the Header comment so they describe the new behaviour.

@@ -2,6 +2,7 @@
 // and game buttons: the first in the landscape panel of game 0 (titos), the second ("portrait") shown
 // with the portrait panels of games 1 to 3 (hockey, football, card); dateChange copies the set in view
 // into the other. Rows are copied from the prefabs into the five result parents.
+// Both headers open on today's date, and each day list is cut to the length of the chosen month.
 using System;
 using System.Linq;
 using TMPro;
@@ -29,11 +30,13 @@
         };
 
         // Each header: month, day (its caption in day/Label) and year dropdowns, buttons "0" to "3".
-        TMP_Dropdown[] set = Header(app, titos, out app.label, out app.games);
+        // Both are built from one date so they cannot disagree across midnight.
+        DateTime today = DateTime.Today;
+        TMP_Dropdown[] set = Header(app, titos, today, out app.label, out app.games);
         app.month = set[0];
         app.day = set[1];
         app.year = set[2];
-        set = Header(app, portrait, out app.labelTwo, out app.gamesTwo);
+        set = Header(app, portrait, today, out app.labelTwo, out app.gamesTwo);
         app.monthTwo = set[0];
         app.dayTwo = set[1];
         app.yearTwo = set[2];
@@ -53,16 +56,23 @@
         Make.Button("exit", null, app.Exit, "Exit");
     }
 
-    static TMP_Dropdown[] Header(resultApk app, GameObject parent, out TextMeshProUGUI label, out Button[] games)
+    static TMP_Dropdown[] Header(resultApk app, GameObject parent, DateTime today, out TextMeshProUGUI label, out Button[] games)
     {
-        int year = DateTime.Now.Year % 100;
+        int firstYear = today.Year - 2;
         TMP_Dropdown[] set =
         {
             Make.Dropdown("month", parent, Enumerable.Range(1, 12).Select(m => m.ToString("D2"))),
             Make.Dropdown("day", parent, Enumerable.Range(1, 31).Select(d => d.ToString("D2"))),
-            Make.Dropdown("year", parent, Enumerable.Range(year - 2, 3).Select(y => y.ToString("D2")))
+            Make.Dropdown("year", parent, Enumerable.Range(firstYear, 3).Select(y => (y % 100).ToString("D2")))
         };
+        // Open on today, before any listener exists: month and year first, so the day list fits them.
+        set[0].value = today.Month - 1;
         set[2].value = 2;
+        FitDays(set, firstYear);
+        set[1].value = today.Day - 1;
+        // Month and year recut the day list before dateChange reads the new date.
+        set[0].onValueChanged.AddListener(v => FitDays(set, firstYear));
+        set[2].onValueChanged.AddListener(v => FitDays(set, firstYear));
         foreach (TMP_Dropdown dropdown in set)
         {
             dropdown.onValueChanged.AddListener(v => app.dateChange());
@@ -74,6 +84,22 @@
         return set;
     }
 
+    // Gives the day dropdown as many days as the chosen month of the chosen year, keeping the chosen
+    // day where it still exists and the last day otherwise, without firing the day's own listeners.
+    static void FitDays(TMP_Dropdown[] set, int firstYear)
+    {
+        TMP_Dropdown day = set[1];
+        int days = DateTime.DaysInMonth(firstYear + set[2].value, set[0].value + 1);
+        if (day.options.Count == days)
+        {
+            return;
+        }
+        int chosen = Math.Min(day.value, days - 1);
+        day.ClearOptions();
+        day.AddOptions(Enumerable.Range(1, days).Select(d => d.ToString("D2")).ToList());
+        day.SetValueWithoutNotify(chosen);
+    }
+
     static indiResultAtwo Row(string name, GameObject prefabs)
     {
         indiResultAtwo row = Make.Add<indiResultAtwo>(name, prefabs);
